Ghosts make weak hunters. They only check whether the player is near when they pick a new follow point, so someone can walk right up to a wandering ghost and be ignored until its timer runs out. A chase uses the wandering speed, heads for a stale position, and is dropped the moment a check finds the player just outside the chase radius.

Designers should be able to opt a ghost into a committed chase: quick to notice, with a short warning pause, its own speed and re-aiming rate, and a wider give-up distance. Ghosts not opted in must behave as they do today.

The decision to go after the player lives in updateFollowPoint. It aims at the player's position, measures distanceToMolli, and if that is greater than m_chaseRadius it swaps the target for a random point in the current room. The ghost has no memory of which of the two it chose, so nothing else in the follow logic can act differently for a chase.

That choice is made only when updateFollowPoint runs, and updateFollow calls it in two cases: the timer reaches m_secondsToUpdateFollowPoint, or the ghost is within 0.01 of its target. With the default interval of 2 seconds, a ghost that has just picked a wander point can miss a player standing beside it for almost the whole interval.

Take a ghost whose timer is at 0.1 when the player steps to 1.9 units away, inside the default radius of 2. Under the present lines it carries on toward its random point for roughly another 1.9 seconds unless it happens to arrive first. At a follow speed of 2 that is up to 3.8 units of travel, possibly away from the player. With the option on, the same update sees 1.9 <= 2, starts the chase, holds for the default quarter second and then sets off at the chase speed of 3.

The other end of the chase has the opposite flaw. One radius decides both starting and stopping, so a player 2.5 units away at the next refresh is simply forgotten. A larger m_chaseRadius would only move that edge outward, and it would also make ghosts notice from further off. I want two distances: the existing one to begin, and a wider m_loseRadius to give up. With the default of 3, a player at 2.5 is still chased and one at 3.1 is let go.

So the ghost needs a real state, m_chasing, evaluated on every follow update from the distance updateFollow already has in distanceFromMolli. A small updateChase method picks the radius that applies, compares, and acts only when the answer changes. On a change it fills the timer to the interval that now applies, so the next pass through the timer check picks a fresh target in both directions: the player when a chase begins, a room point when it ends.

I considered just shortening m_secondsToUpdateFollowPoint, since it is already tunable. That would make ghosts notice sooner, but it would also make them change wander points just as often, which turns a drift into a twitch. The two activities want different rates, so the chase gets its own m_secondsToUpdateChasePoint, and a helper returns whichever interval fits the state.

Noticing at once and moving faster could feel unfair, so a chase opens with a pause of m_noticeSeconds during which the ghost does not move along its path. The follow timer does not advance during that pause and was filled when the chase began, so the first target is where the player stands after the wait, not where they were spotted. A player who gets beyond the give-up distance during the pause ends the chase, because the state is checked before the pause is.

Higher speed makes an existing roughness worse. The arrival check is a fixed 0.01, while a step is speed times frame time. With a 0.02 second frame and speed 2, a step is 0.04, so a horizontal target 0.025 away is not counted as reached and the ghost lands 0.015 past it, with the target now behind. At speed 3 the step is 0.06 and the overrun grows.

While chasing, I therefore count a point as reached once it is within the next step, which re-aims at the player straight away, and I cap the step at the remaining length. For the same 0.025 target with the player still standing there, the chasing ghost moves 0.025 horizontally and stops on it. The cap multiplies the direction after its vertical part has been reduced, so it cannot overrun on either axis; vertical distance just closes over several updates.

I keep both of those to the chase. Applying them to wandering ghosts would probably be an improvement, but it would change when they reach points and choose new ones, and the option is meant to leave ghosts that do not use it alone. With the switch off, m_chasing can never become true, so the speed, the interval, the 0.01 threshold and the radius test in updateFollowPoint are the ones used now. The movement product is grouped differently, which matters at most in the last bits of rounding.

The switch is m_persistentChase, false by default, with the other settings beside it under their own header. Existing ghosts should take that default, since Unity keeps the initializer for a field missing from saved data. BlastGhost inherits from Ghost and calls the base initialize and update, so it gains the option too and stays as it is until someone ticks it. It is worth checking that neither it nor the base class already serializes a field with one of these names.

Bad settings need a sane reading. A give-up distance below the chase radius would make the ghost start and drop the chase on alternate updates, so updateChase uses the larger of the two. A zero pause skips the wait, and a zero refresh interval re-aims every update; both are usable. A missing player always ends the chase through an explicit check, so a huge give-up distance cannot keep a ghost hunting nobody. In updateFollowPoint, m_chasing then means a player was there in that same update.

State has to be reset in initialize, or a reused ghost could begin its life mid-chase. The comment there promises a fresh point on the first update, which stops being accurate if that update begins with the pause, so it should speak of the first move. The tutorial and room-entry code set m_stayInPlace on ghosts; the chase lives entirely in the follow step, which probably does not run for those ghosts, so they should gain no new movement.

Tests should pin the boundaries with the option on: a start at exactly 2, no start at 2.1, still chasing at 3, giving up at 3.1, and a give-up distance of 1 treated as 2. They should also check that the ghost holds position during the pause, then heads for the player's current position, and that a capped step never passes its target. With the option off, a player stepping inside the radius between refreshes should still wait for the timer or for arrival, as now.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Enemy that bobs in place and drifts toward the player or a random room point.
+/// With persistent chase enabled it notices the player right away and hunts until they escape.
 /// </summary>
 public class Ghost : EnemyEntity {
 
@@ -20,6 +21,23 @@
     private float m_secondsToUpdateFollowPoint = 2f;
     [SerializeField]
     private float m_chaseRadius = 2f;
+
+	[Header("Persistent Chase")]
+	// When off, the ghost only looks for the player each time it picks a follow point
+	[SerializeField]
+	private bool m_persistentChase = false;
+	// Distance at which a chase is given up (never less than the chase radius)
+	[SerializeField]
+	private float m_loseRadius = 3f;
+	// Replaces the follow speed during a chase
+	[SerializeField]
+	private float m_chaseSpeed = 3f;
+	// Replaces the follow point interval during a chase
+	[SerializeField]
+	private float m_secondsToUpdateChasePoint = .5f;
+	// How long the ghost holds still after noticing the player, as a warning
+	[SerializeField]
+	private float m_noticeSeconds = .25f;
 
 	// Simple indicator to tell the ghost to stay in place
 	public bool m_stayInPlace;
@@ -39,6 +57,11 @@
     // The time since the ghost updated the follow point
 	private float m_timeSinceLastUpdatedFollowPoint;
 
+	// Whether the ghost is in a persistent chase (always false when the option is off)
+	private bool m_chasing;
+	// The time left before a ghost that noticed the player starts moving
+	private float m_noticeTimeLeft;
+
     /// Creates a new Ghost object
     public Ghost() { }
 
@@ -46,7 +69,9 @@
 	public override void initialize() {
 		base.initialize();
 		origin = m_renderer.transform.localPosition;
-		// Starting the timer full forces a fresh follow point on the first update.
+		m_chasing = false;
+		m_noticeTimeLeft = 0;
+		// Starting the timer full forces a fresh follow point before the first move.
 		m_timeSinceLastUpdatedFollowPoint = m_secondsToUpdateFollowPoint;
 		m_turning = false;
 		m_spawing = true;
@@ -101,10 +126,21 @@
 			}
 		}
 
+		updateChase(distanceFromMolli);
+		// The follow timer is full at this point, so the ghost aims afresh once the pause is over.
+		if(m_chasing && m_noticeTimeLeft > 0) {
+			m_noticeTimeLeft -= p_deltaTime;
+			return;
+		}
+
+		float step = (m_chasing ? m_chaseSpeed : m_followSpeed) * p_deltaTime;
+		// A chasing ghost aims again as soon as its next step would reach the old point.
+		float arrivalDistance = m_chasing ? Mathf.Max(step, 0.01f) : 0.01f;
+
 		m_timeSinceLastUpdatedFollowPoint += p_deltaTime;
-		if(m_timeSinceLastUpdatedFollowPoint >= m_secondsToUpdateFollowPoint) {
+		if(m_timeSinceLastUpdatedFollowPoint >= getFollowPointInterval()) {
 			updateFollowPoint();
-		} else if(Vector2.Distance(m_targetFollowPoint, transform.position) <= 0.01f) {
+		} else if(Vector2.Distance(m_targetFollowPoint, transform.position) <= arrivalDistance) {
             updateFollowPoint();
         }
 
@@ -135,9 +171,35 @@
 
 		// Ghosts should lessen their vertical movement, so they don't seem too crazy
 		direction.y = direction.y * m_followYReduction;
-		transform.Translate(direction * m_followSpeed * p_deltaTime);
+		if(m_chasing) {
+			// Stops at the follow point rather than running past it and having to turn back.
+			step = Mathf.Min(step, length);
+		}
+		transform.Translate(direction * step);
 		m_lastDirection = currentDirection;
     }	
+
+	/// Starts or ends the persistent chase based on the distance to the player
+	private void updateChase(float p_distanceToPlayer) {
+		// Giving up further out than noticing keeps the ghost from wavering at the edge.
+		float radius = m_chasing ? Mathf.Max(m_loseRadius, m_chaseRadius) : m_chaseRadius;
+		bool chasing = m_persistentChase && m_player != null && p_distanceToPlayer <= radius;
+		if(chasing == m_chasing) {
+			return;
+		}
+
+		m_chasing = chasing;
+		if(m_chasing) {
+			m_noticeTimeLeft = m_noticeSeconds;
+		}
+		// The old follow point belongs to the previous behavior, so force a new one.
+		m_timeSinceLastUpdatedFollowPoint = getFollowPointInterval();
+	}
+
+	/// Returns the seconds between follow point updates for the current behavior
+	private float getFollowPointInterval() {
+		return m_chasing ? m_secondsToUpdateChasePoint : m_secondsToUpdateFollowPoint;
+	}
 
 	/// Updates the position that the ghost should follow molli to
     private void updateFollowPoint() {
@@ -148,7 +210,9 @@
             distanceToMolli = Vector2.Distance(m_targetFollowPoint, this.position);
         }
         // Beyond the chase radius, or with no player, it wanders to a random room point instead.
-        if (distanceToMolli > m_chaseRadius) {
+        // With persistent chase on, updateChase has already decided between the two.
+        bool wander = m_persistentChase ? !m_chasing : distanceToMolli > m_chaseRadius;
+        if (wander) {
             m_targetFollowPoint = m_gameController.currentRoom.getRandomPoint();
         }
         m_timeSinceLastUpdatedFollowPoint = 0;
